On the collection detail screen, the two arrows beside the costume strip always look usable. Pressing the top arrow on the first costume, or the bottom arrow on the last, does nothing, so the player cannot tell a finished list from a button that failed. A character with a single costume gets two arrows that never work.

Each arrow should appear only while there is another costume in its direction. This must hold when the strip is first filled and after every costume change, whether by arrow or by tapping an icon. Stepping between costumes otherwise stays the same.

The two arrow handlers already know when there is nowhere to go. TopArrowPress returns when the icon of the current costume is named "0", and BottonArrowPress returns when that name equals the grid's child count minus one. That knowledge exists only at the moment of the press, and it is spent on a silent return. Nothing in these handlers, or at the ends of SetCostumeIcon and SetCostumeIdx, tells the player beforehand that the press will be wasted.

Take a character with three costumes whose ids are 11, 12 and 13. While 11 is shown, its icon is named "0", so the top press returns at once and the arrow stays where it was. While 13 is shown, its icon is named "2", which equals 3 minus 1, so the bottom press ends the same way. With a single costume the name is "0" and the count minus one is also 0, so both arrows are dead from the start.

What I want is one answer to the question of whether there is a costume one place up or down, used both to show the arrow and to accept the press. If visibility had its own copy of the bounds next to the ones in the handlers, the two could drift apart. So I put the bounds in CanStepCostume, let UpdateCostumeArrows turn its answers into active states, and let StepCostume refuse any step it rejects. The two handlers then differ only in the sign they pass.

For the position I use CostumeList rather than the icon names. The list is in the same order as the icons, and the handlers already pick their target from it, so going from costume to icon, to name, to parsed number and back to the list is a detour. There is a practical reason too: the arrows have to be settled right after the strip is filled, and if clearing the previous icons is deferred to the end of the frame, a child count taken at that point could still include them. I would have to check whether that happens, but the list is cleared and refilled in the same call, so the question does not arise.

With the ids above, the new code finds 11 at position 0. A step of -1 gives target -1, which is rejected, so the top arrow is hidden; a step of 1 gives target 1, which is below 3, so the bottom arrow shows. For 12 at position 1 the targets are 0 and 2, and both arrows show. For 13 the bottom target is 3, which is not below 3, so only the top arrow remains. A lone costume gives targets -1 and 1 against a count of 1, and both arrows are hidden.

The refresh belongs in two places. SetCostumeIcon fills the strip for a character group, so its end is the first point at which the whole list is known, and it probably also runs when the player moves on to another character. SetCostumeIdx is where the shown costume changes, and both an icon tap and an arrow press go through it. Refreshing only in the arrow handlers would miss the taps. When the tapped costume is already shown, nothing about the position has changed, so no refresh is needed there.

One edge is a shown costume that is not in the list. Today the lookup returns null and reading its name throws, which is why the summary on GetGameObjectByCostumeIndex warns about it. IndexOf returns -1 in that case, and without a check a step of 1 would land on position 0 and look valid. CanStepCostume therefore requires a current position of at least zero, so both arrows stay hidden until the player taps an icon. An empty list ends up the same way.

The arrows follow charData.CostumeID, while a fresh strip enlarges its first icon whatever the id is. If a character could start on a listed costume other than the first, the enlarged icon and the arrows would disagree. That probably does not occur for a newly built character, but it is worth checking against the table data, and I leave the scaling as it is.

Two comments stop being true and need mending: the one saying the handlers parse the icon names, and the one saying they read the name of the lookup result. I keep the names themselves, since the grid may sort by them. The panel is loaded through the UI manager from "UI/Collection/CollectionDetailPanel", and because I add no public field, that prefab needs no new wiring.

A test should pin the active state of both arrows at the first, middle and last of three costumes, and for a character with only one. It should reach the last costume once by arrow and once by tapping its icon, and expect the same result. It should also call the step at each end and confirm that the costume does not change, and cover a costume id missing from the list, expecting both arrows hidden and no exception.

@@ -206,8 +206,8 @@
     void SetCostumeIcon(int groupIdx)
     {
         // The first icon gets the 0.7 scale used for the selected costume, and the rest get 0.5.
-        // Each icon is named by its index ("0", "1", …), which the arrow handlers parse back into
-        // a CostumeList position.
+        // Each icon is named by its index ("0", "1", …), which is also its CostumeList position.
+        // The arrows are refreshed last, once CostumeList is complete.
         Util.RemoveAllChild(costumeIconRoot.gameObject);
         CostumeList.Clear();
         var costumes = TableManager.GetCharacterCostumeByGroupIndex(groupIdx);
@@ -231,6 +231,7 @@
         }
         costumeIconScrollView.ResetPosition();
         costumeIconRoot.repositionNow = true;
+        UpdateCostumeArrows();
     }
     public void SetCostumeIdx(GameObject go)
     {
@@ -244,10 +245,11 @@
         for (int i = 0; i < costumeIconRoot.transform.childCount; ++i)
             costumeIconRoot.transform.GetChild(i).localScale = Vector3.one * 0.5f;
         go.transform.localScale = Vector3.one * 0.7f;
+        UpdateCostumeArrows();
     }
     /// <summary>
-    /// Returns null when no icon holds the id. The arrow handlers read .name on the result, so they
-    /// require charData.CostumeID to match a listed costume.
+    /// Returns null when no icon holds the id. StepCostume only passes ids taken from CostumeList,
+    /// and each of those has an icon.
     /// </summary>
     GameObject GetGameObjectByCostumeIndex(int costumeIdx)
     {
@@ -257,29 +259,43 @@
 
         return null;
     }
+    /// <summary>
+    /// True when CostumeList has a costume the given number of places away from the one shown.
+    /// A shown costume that is not in the list has no neighbours, so the result is false.
+    /// </summary>
+    bool CanStepCostume(int step)
+    {
+        int current = CostumeList.IndexOf(charData.CostumeID);
+        int target = current + step;
+
+        return current >= 0 && target >= 0 && target < CostumeList.Count;
+    }
+    /// <summary>
+    /// Shows each arrow only while there is a costume in its direction. Has to run whenever
+    /// CostumeList or charData.CostumeID changes.
+    /// </summary>
+    void UpdateCostumeArrows()
+    {
+        costumeTopArrow.SetActive(CanStepCostume(-1));
+        costumeBottomArrow.SetActive(CanStepCostume(1));
+    }
+    void StepCostume(int step)
+    {
+        if (!CanStepCostume(step))
+            return;
+
+        // For example, if CostumeList[2] is shown, a step of -1 selects CostumeList[1].
+        var newInd = CostumeList.IndexOf(charData.CostumeID) + step;
+
+        SetCostumeIdx(GetGameObjectByCostumeIndex(CostumeList[newInd]));
+    }
     void TopArrowPress(GameObject go)
     {
-        if (GetGameObjectByCostumeIndex(charData.CostumeID).name == "0")
-            return;
-
-        // For example, if the current icon is named "2", the costume at CostumeList[1] is
-        // selected. At "0" the method has already returned.
-        var ind = int.Parse(GetGameObjectByCostumeIndex(charData.CostumeID).name);
-        var newInd = ind - 1;
-
-        SetCostumeIdx(GetGameObjectByCostumeIndex(CostumeList[newInd]));
+        StepCostume(-1);
     }
     void BottonArrowPress(GameObject go)
     {
-        // Stops at the last icon, whose name equals the child count minus 1. Otherwise it steps
-        // forward one position in CostumeList.
-        if (GetGameObjectByCostumeIndex(charData.CostumeID).name == (costumeIconRoot.GetChildList().Count - 1).ToString())
-            return;
-
-        var ind = int.Parse(GetGameObjectByCostumeIndex(charData.CostumeID).name);
-        var newInd = ind + 1;
-
-        SetCostumeIdx(GetGameObjectByCostumeIndex(CostumeList[newInd]));
+        StepCostume(1);
     }
 
     void SetGrade(int grade)
